The sauté and reduce tests only check that food has burnt after 4 seconds on the pan. They never check that it is still unburnt before then. A station that burns food instantly would still pass. Both tests should pin down that burning comes only after the time runs out, as the chop and grate tests already do for their qualifiers.

The file's opening comment says a qualifier such as (minced) or (burnt) is added only after enough actions or time. The chopping and grating tests honour that. Each one asserts the qualifier is absent part-way through, and only then asserts it appears. The two pan tests do not. Both `SauteedLettersBurnAtRestAndCookWhenStirred` and `ReducedLettersBurnOnThePanAndCookOnceTheWaterIsOut` call `Player.Play("wait 4")` once and assert that the inventory shows the burnt item. Burning after 4 seconds and burning the moment the food lands on the pan give the same screen at the 4-second mark. So the timing the comment describes ("Left alone on the pan for 4 seconds") is never actually tested.

I want to split the rest period into two halves. After `wait 2`, the screen must show neither "(burnt)" nor the station's success qualifier: "(sauteed)" for garlic, "(cooked)" for rice. A station that finishes the item early in some other way would also be caught. After a second `wait 2`, the existing assertion on "1  Garlic (burnt)" or "1  Rice (burnt)" stays as it is. This mirrors the chopping test, which checks the screen after four chops before asserting on the fifth. Another option is a single `wait 3.9` followed by `wait 0.1`. That ties the test to an exact threshold the file never states, while 2 seconds sits safely inside the 4-second window.

This assumes consecutive `wait` commands add up, so two waits of 2 land at the same moment as one wait of 4. The commands are probably played against one running clock, which the stirring sequence's chained durations also suggest. The later parts of both tests, the drag back onto the station and the stir or pour, start from the same state as before and need no change.

Take garlic placed on the sauté pan as an example. Today a station that marks it burnt at once passes, because "wait 4" shows "1  Garlic (burnt)". With the new checks, the screen after "wait 2" contains "(burnt)", and the first `DoesNotContain` fails. A correct station shows no qualifier at 2 seconds and "1  Garlic (burnt)" at 4, so it passes as before. The same holds for rice on the reducer.

@@ -46,8 +46,12 @@
     {
         Player.ToKitchen();
         Player.Cook("Garlic", "SauteeStation");
-        // Left alone on the pan for 4 seconds, the garlic burns.
-        Assert.Contains("1  Garlic (burnt)", Player.Play("wait 4"));
+        // Left alone on the pan, the garlic is still unqualified after 2 seconds and burns once
+        // 4 seconds have passed.
+        var resting = Player.Play("wait 2");
+        Assert.DoesNotContain("(burnt)", resting);
+        Assert.DoesNotContain("(sauteed)", resting);
+        Assert.Contains("1  Garlic (burnt)", Player.Play("wait 2"));
 
         Player.Drag("PlayerInventoryRender", "Garlic", "RoomRender", "SauteeStation");
         // Back on the pan, the garlic is stirred between x 40 and 52 on row 24. It becomes sauteed
@@ -62,7 +66,12 @@
     {
         Player.ToKitchen();
         Player.Cook("Rice", "ReducerStation");
-        Assert.Contains("1  Rice (burnt)", Player.Play("wait 4"));
+        // Left alone on the pan, the rice is still unqualified after 2 seconds and burns once
+        // 4 seconds have passed.
+        var simmering = Player.Play("wait 2");
+        Assert.DoesNotContain("(burnt)", simmering);
+        Assert.DoesNotContain("(cooked)", simmering);
+        Assert.Contains("1  Rice (burnt)", Player.Play("wait 2"));
 
         Player.Drag("PlayerInventoryRender", "Rice", "RoomRender", "ReducerStation");
         // Moving the pointer from x 33 to 68 on row 28 leaves no WaterLetter on screen, yet the
